Sorting a list by a column only works when the column holds strings, ints, decimals, ulongs or DateTimes. A column of long, double or bool values comes back in its original order with no sign that nothing happened, so a user who sorts a grid by it sees no effect. Int columns can also come out wrongly ordered when they mix very large positive and very negative values. Long, double and bool columns should sort in both directions, with false before true when ascending, and ints should order correctly across their whole range. Everything that sorts correctly today must keep its order.

The class orders a HashObjectList by one field, and it picks the comparison from the runtime type of that field's value in the first element. There is one branch per supported type: string, int, decimal, ulong and DateTime. Each branch carries its own anonymous delegate, and each delegate contains the same ascending and descending pair with the operands swapped. A type that matches none of them reaches the comment at the end, which says the list is left untouched.

That silent fall-through is the first problem. Long, double and bool are ordinary column types with an obvious order, yet a list sorted by such a field is returned exactly as it came in. The callers pass Order.DataField and Order.Ascending straight through, so the field is probably whatever column the user picked in a grid. Those callers use the call as a plain statement, so nothing tells them that the order was ignored.

The second problem is in the int branch. It returns the difference of the two values and relies on its sign. That holds while the difference fits in an int, but two ints of opposite sign can be further apart than int.MaxValue. Under the default unchecked arithmetic the subtraction then wraps and the sign flips. The comment there gives 3 - 7 = -4 as its example, which is correct but says nothing of the limit.

Take an ascending comparison of 2000000000 with -2000000000. The present expression should give 4000000000, which does not fit and wraps to -294967296. The negative result claims that the large value belongs first. Descending has the mirrored fault: the swapped subtraction wraps to 294967296, and the small value is placed first. A real comparison returns a positive number in the ascending case and a negative one in the descending case, which is right both times.

For the missing types, take three rows whose field holds the longs 30, 10 and 20. Today no branch matches, so ascending and descending both return 30, 10, 20. With a long branch, ascending gives 10, 20, 30 and descending gives 30, 20, 10. For bools, the standard comparison puts false before true, so ascending lists the false rows first and descending the true rows.

I could copy the delegate three more times and patch the int branch on its own. That would leave eight copies of the same swap, and the int fault shows how easily one copy drifts from the rest. There is already a generic CompareItem<T> at the bottom that takes the field and the direction but always returns 0, so a shared generic comparison was evidently the intended shape. I turn that stub into a working helper, SortItems<T>, which owns the delegate and the swap. Each branch then only names its type.

Inside the helper I use Comparer<T>.Default rather than calling CompareTo on the first value. The string branch must accept null strings, and an instance call on a null would throw. The default comparer orders null before any non-null string and treats two nulls as equal, which is what string.Compare does. For non-null strings it goes through string's own CompareTo, which is culture-sensitive under the current culture just like the two-argument string.Compare. So string columns keep their order, and nulls still come first when ascending and last when descending.

Decimal, ulong and DateTime already use CompareTo, and the default comparer ends up in the same method for them, so their results do not move. I constrain T to IComparable<T>, so that a branch added later for a type without an order fails to compile instead of failing during a sort. Comparer<T> lives in System.Collections.Generic, so that import is needed.

Another option is to drop the type branches and compare the raw values through the non-generic IComparable. It would cover more types at once, but it would bypass GetValue<T>, which every branch uses today and which probably converts when a later row holds a slightly different type than the first. Non-generic comparison of an int with a long throws, so a list that sorts now might stop sorting. Keeping GetValue<T> with the type found in the first element avoids that risk.

I keep the set of new types deliberate: long, double and bool. Something like a byte array has no natural order, and leaving such a list untouched is still the sensible result, so the closing fall-through and its comment stay true. Narrower numeric types such as short or float also remain in that group for now; each would be one more short branch if a column needs it. A double column containing NaN is well defined too, because the standard comparison places NaN below every other number.

The remaining work is in the comments. The header lists the supported types and has to include the new ones. The remark in the string branch names string.Compare, which is no longer called there, so it should describe the null ordering without it. The remark about the sign of the difference has no subject once the subtraction is gone, so it goes as well. The descending rule described in the header, swapping operands instead of negating, is kept by the helper.

Tests should pin the three new types in both directions, with the bool case asserting false first when ascending. An int case with 2000000000, 0 and -2000000000 guards the wrapped subtraction, again both ways. A string case with a null in a later row should confirm that it goes first ascending and last descending. One case with an unsupported type should assert that the order is unchanged. Rows with equal values should not be checked for relative order, since nothing in the comparison promises it, before or after.

@@ -1,10 +1,12 @@
 /*
  * Sorts a HashObjectList in place by one field and returns that same list. The comparison is
- * chosen from the runtime type of the field's value in the first element. Strings, ints, decimals,
- * ulongs and DateTimes are supported, and descending order swaps the two operands instead of
- * negating the result. For any other type, the list comes back in its original order.
+ * chosen from the runtime type of the field's value in the first element. Strings, ints, longs,
+ * ulongs, decimals, doubles, bools and DateTimes are supported, and descending order swaps the
+ * two operands instead of negating the result. For any other type, the list comes back in its
+ * original order.
  */
 using System;
+using System.Collections.Generic;
 
 using Carpa.Web.Script;
 
@@ -42,65 +44,53 @@
             //字符串类型排序
             if (type == typeof(string))
             {
-                // string.Compare orders a null string before any non-null one, so null values go
-                // first when ascending and last when descending.
-                _aimList.Sort(delegate(IHashObject obj1, IHashObject obj2)
-                {
-                    if (Ascending)
-                        return string.Compare(obj1.GetValue<string>(field), obj2.GetValue<string>(field));
-                    else
-                        return string.Compare(obj2.GetValue<string>(field), obj1.GetValue<string>(field));                   
-                });    
+                // A null string orders before any non-null one, so null values go first when
+                // ascending and last when descending.
+                SortItems<string>(field, Ascending);
             }
             else if (type == typeof(int)) //整型
             {
-                // The sign of the difference gives the order; for example, 3 - 7 = -4 puts 3
-                // before 7 when ascending.
-                _aimList.Sort(delegate(IHashObject obj1, IHashObject obj2)
-                {
-                    if (Ascending)
-                        return obj1.GetValue<int>(field) - obj2.GetValue<int>(field);
-                    else
-                        return obj2.GetValue<int>(field) - obj1.GetValue<int>(field);
-                });     
+                SortItems<int>(field, Ascending);
             }
             else if (type == typeof(decimal))   //十进制decimal类型(钱--推荐)
             {
-                _aimList.Sort(delegate(IHashObject obj1, IHashObject obj2)
-                {
-                    if (Ascending)
-                        return obj1.GetValue<decimal>(field).CompareTo(obj2.GetValue<decimal>(field));
-                    else
-                        return obj2.GetValue<decimal>(field).CompareTo(obj1.GetValue<decimal>(field));
-                });  
+                SortItems<decimal>(field, Ascending);
             }
             else if (type == typeof(ulong))  //UInt64
             {
-                _aimList.Sort(delegate(IHashObject obj1, IHashObject obj2)
-                {
-                    if (Ascending)
-                        return obj1.GetValue<ulong>(field).CompareTo(obj2.GetValue<ulong>(field));
-                    else
-                        return obj2.GetValue<ulong>(field).CompareTo(obj1.GetValue<ulong>(field));
-                }); 
+                SortItems<ulong>(field, Ascending);
             }
             else if (type == typeof(DateTime))  //时间
             {
-                _aimList.Sort(delegate(IHashObject obj1, IHashObject obj2)
-                {
-                    if (Ascending)
-                        return obj1.GetValue<DateTime>(field).CompareTo(obj2.GetValue<DateTime>(field));
-                    else
-                        return obj2.GetValue<DateTime>(field).CompareTo(obj1.GetValue<DateTime>(field));
-                }); 
+                SortItems<DateTime>(field, Ascending);
+            }
+            else if (type == typeof(long))  //长整型
+            {
+                SortItems<long>(field, Ascending);
+            }
+            else if (type == typeof(double))  //双精度浮点型
+            {
+                SortItems<double>(field, Ascending);
+            }
+            else if (type == typeof(bool))  //布尔型(false 在 true 之前)
+            {
+                SortItems<bool>(field, Ascending);
             }
 
             // Types not matched above fall through to here with the list untouched.
             return _aimList;
         }
-        private int CompareItem<T>(IHashObject obj1, IHashObject obj2,string field,bool Ascending)
+        private void SortItems<T>(string field, bool Ascending) where T : IComparable<T>
         {
-            return 0;
+            // The default comparer accepts null strings and, unlike a subtraction, cannot overflow.
+            Comparer<T> comparer = Comparer<T>.Default;
+            _aimList.Sort(delegate(IHashObject obj1, IHashObject obj2)
+            {
+                if (Ascending)
+                    return comparer.Compare(obj1.GetValue<T>(field), obj2.GetValue<T>(field));
+                else
+                    return comparer.Compare(obj2.GetValue<T>(field), obj1.GetValue<T>(field));
+            });
         }
     }
 }
